Every unit starts with exactly four lives, so a tougher or weaker unit type cannot be set up when it is created. Let whoever creates a unit choose its number of lives, with four remaining the result when nothing is said. Large counts must stay readable: show at most six life squares on a line, with any further squares on centred lines stacked above.

The constructor takes a sprite, a parent, a side and a battle, and near its end it calls InitLifeInfo(4). The count is a literal there, so nothing a creator passes can influence it. InitLifeInfo itself already works from a maximum: the placement expression uses nLifeMax to centre the squares. The missing piece is a way to get a number from the creator to that call, plus a layout that copes with numbers above four.

I add a trailing optional constructor argument whose default is a named constant equal to 4. Regiment builds its units with four arguments, and that call still compiles and still yields four lives. The alternative is to let creators call InitLifeInfo again after construction, but by then the constructor has already produced four squares parented to the sprite, so a second call would probably leave the first set hanging there. Passing the value in before any square exists avoids that. A field set afterwards has the same timing problem.

The layout has to change too, because the present expression puts every square on one line, 8 apart. Eight lives would give x values from -28 to 28, and twelve would run from -44 to 44, which probably overlaps neighbouring units. I cap a line at six and stack further lines upwards in steps of 8. Going up rather than down keeps the extra squares away from the sprite's body. Each line is centred on its own number of squares, so a short last line sits in the middle instead of hugging one side. The array index still runs left to right in local space and then upwards, so code that walks the squares by index needs no change.

For four lives, the present lines give x of -12, -4, 4 and 12 at height 24. Under the new ones the line index is 0 for all four and the line holds four squares, so the same positions come out. For eight lives, the first six go to -20, -12, -4, 4, 12 and 20 at height 24, and the remaining two go to -4 and 4 at height 32. Exactly six stays on a single line, and seven puts one square alone at x 0 on the second. Anyone calling InitLifeInfo directly with more than six also gets the stacked layout, which is intended.

The count has to be at least 1, and I state that beside the constructor instead of silently correcting a bad value. In an online game both ends probably need to create a unit with the same count, which should be checked once a creator starts passing one. Tests should pin the four-argument construction to its current four positions, and check six, seven and eight lives for line breaks and centring. The opening description of the class speaks of a single row of squares, so its wording changes as well.

@@ -1,5 +1,5 @@
 /*
- * Models one battle unit as a PackedSprite with colliders, a selection marker and a row of life
+ * Models one battle unit as a PackedSprite with colliders, a selection marker and rows of life
  * squares. Each frame the owner calls Update, which moves the sprite toward m_TargetPosition by a
  * capped step, lets the BattleField adjust or reject the move, and picks a run, brake or stand
  * animation. SetTargetPosition clamps goals to the Regiment bounds. On river maps,
@@ -75,7 +75,23 @@
 	/// </summary>
 	public UNIT_ANIM		m_LastAnim = UNIT_ANIM.Anim_Count;
 
-	public Units(PackedSprite AssetPS, GameObject parent, BATTLE_SIDE bs, Battle battle)
+	/// <summary>
+	/// Number of lives of a unit when its creator does not choose one.
+	/// </summary>
+	public const int		LIFE_DEFAULT = 4;
+	/// <summary>
+	/// Most life squares shown on one line. Further squares go on lines stacked above it.
+	/// </summary>
+	private const int		LIFE_PER_ROW = 6;
+	/// <summary>
+	/// Distance between the centers of two neighbouring life squares, on both axes.
+	/// </summary>
+	private const int		LIFE_SPACE = 8;
+
+	/// <summary>
+	/// nLifeMax is the number of lives the unit starts with. It must be at least 1.
+	/// </summary>
+	public Units(PackedSprite AssetPS, GameObject parent, BATTLE_SIDE bs, Battle battle, int nLifeMax = LIFE_DEFAULT)
 	{
 		m_Battle = battle;
 
@@ -118,7 +134,7 @@
 		m_bIsAvoidOption = true;
 		m_nBlockDirection = 0;
 
-		InitLifeInfo(4);
+		InitLifeInfo(nLifeMax);
 
 		SetSelected(false);
 	}
@@ -449,9 +465,13 @@
 			Vector3 scale = m_Lifeinfo.PSArray[i].transform.localScale ;
 			m_Lifeinfo.PSArray[i].transform.parent = m_unit.transform ;
 			m_Lifeinfo.PSArray[i].transform.localScale = scale;			
-			// Squares are 8 apart and centred on x 0. With 4 lives they sit at -12, -4, 4 and 12,
-			// all 24 above the origin.
-			xInit = (-(m_Lifeinfo.nLifeMax-1)/2.0f + i ) * 8 ;
+			// Squares are 8 apart and each line is centred on x 0. With 4 lives they sit at -12,
+			// -4, 4 and 12, all 24 above the origin. With 8 lives the first 6 fill that line and
+			// the last 2 sit at -4 and 4, 32 above the origin.
+			int nRow = i / LIFE_PER_ROW;
+			int nInRow = Mathf.Min(LIFE_PER_ROW, m_Lifeinfo.nLifeMax - nRow*LIFE_PER_ROW);
+			xInit = (-(nInRow-1)/2.0f + i%LIFE_PER_ROW ) * LIFE_SPACE ;
+			yInit = 24 + nRow*LIFE_SPACE ;
 			m_Lifeinfo.PSArray[i].transform.localPosition = 
 				new Vector3(xInit,yInit,-m_unit.height);
 		}
